The record table loaders for mdb and SQL Server are described as holding a database's metadata in memory, yet they always read every row of every listed table. On a large database that costs time and memory that nobody needs when only the columns matter. Let the code that asks for these datasets choose, for either database kind, to get the table structure alone: correctly named tables with their columns, the key and column constraints the provider reports, and no rows. Unless that is asked for, loading must behave exactly as it does today.

Both CreateMdbRecordTableSchema and CreateSqlRecordTableSchema carry a name and a summary that speak of schema and metadata. What they do for each table is set CommandText to the assembled query and call dataAdapter.Fill(tableset), which executes the query and copies every returned row into the DataSet. Someone who only wants to know which columns a table has, and of which types, still pays for all of its data. Neither signature offers a way to say otherwise, since each takes only the table list and the connection.

The need is therefore a choice the caller makes, not a new fixed behaviour. The existing summaries lean towards metadata, but code that uses the returned DataSet may well read its rows, so dropping them silently would be the wrong way to honour the method names. I keep full loading as the default and add a schemaOnly parameter that defaults to false. Both methods are private, so any caller has to be inside this class, and a call with two arguments keeps compiling and keeps its present meaning.

For the structure itself I use the adapter's own FillSchema. It asks the provider for the column description of the same select command and creates the matching DataTable without adding rows. Two other routes come to mind. One is the Fill overload with a record limit, but zero there means no limit, and even a limit of one still runs the query as a data query and leaves a row behind. The other is to append a condition that is never true to the command text, which means more string assembly in two places and yields no key information.

FillSchema wants a SchemaType. I pick SchemaType.Mapped, because Fill also goes through the adapter's mappings. With no mappings configured, the two SchemaType values should give the same table here, but Mapped keeps the two modes aligned if somebody adds mappings later. The columns come from the same select command in both modes, so they should agree in name and type.

The naming step after the load matters as well. Fill on a DataSet puts its result into a table with the default name Table, and the present code then renames the last table in the set to tableName. That rename is what keeps the next load from landing in the same table. FillSchema on a DataSet uses the same default name, so the rename has to follow it in exactly the same way. If it applied only to the row-loading path, the second structure would be merged into the first.

Because the load and the rename belong together and are identical in both methods, I move them into one private helper, FillRecordTable, which holds the single decision between Fill and FillSchema. OleDbDataAdapter and SqlDataAdapter both derive from DbDataAdapter, so one parameter of that type serves both, and System.Data.Common has to be imported for it. I leave the query assembly where it stands: the two methods pass different numbers to RecordTableEnumerator.b, and the option has no reason to touch that.

Take a table Orders with the fields Id and Name, where Id is the primary key, holding 50,000 rows. Under the present lines the DataSet ends up with a table named Orders that has two columns, 50,000 rows and an empty PrimaryKey, because a plain Fill with the default settings does not bring key information along. Under the new lines, a call without the extra argument gives precisely that result. With schemaOnly set to true, the table is still named Orders and still has two columns, but Rows.Count is 0 and PrimaryKey contains Id, provided the provider reports the key.

That last difference deserves to be said openly. FillSchema also carries over properties such as AllowDBNull, MaxLength and AutoIncrement. For a caller who wants metadata this is a gain, but a caller who then adds rows by hand to such a table can meet constraint violations that a table created by Fill would not raise. For this reason the parameter comment mentions the constraints alongside the missing rows. The default mode gains none of these properties, as its branch makes the same Fill call as before.

A table that happens to be empty in the database shows that the two modes are not interchangeable. Fill already creates its columns and zero rows, so the row count is the same either way, and only the key and constraint details differ. Connection handling does not need new code: like Fill, FillSchema opens a closed connection for its own use and closes it again, and it leaves an open one open. Errors from the provider, for example for an unknown column, still surface as exceptions from the adapter, since the helper catches nothing.

A test should load at least two tables in structure-only mode, for both database kinds if possible, and check that the DataSet holds two separately named tables with the requested columns and no rows. Two tables are needed because a single one would not reveal one structure being merged into another. A second test should make the same call without the argument and pin the full row count and the empty PrimaryKey, so that the default cannot drift towards the new mode. Whether a given OLE DB provider reports keys should be checked against the one actually in use.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Text;
@@ -14,7 +15,11 @@
     /// </summary>
     /// <param name="tableList">Hashtable.</param>
     /// <param name="mdbConnection">The database connection.</param>
-    private static DataSet CreateMdbRecordTableSchema(Hashtable tableList, object mdbConnection)
+    /// <param name="schemaOnly">
+    ///   True to get the columns, keys and constraints of the tables without any rows;
+    ///   false to load the rows as well.
+    /// </param>
+    private static DataSet CreateMdbRecordTableSchema(Hashtable tableList, object mdbConnection, bool schemaOnly = false)
     {
         //Create dataset from the adapter.
         OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
@@ -40,10 +45,9 @@
             builder.Append(RecordTableEnumerator.b("", 14));
             builder.Append(tableName);
             dataAdapter.SelectCommand.CommandText = builder.ToString();
-            dataAdapter.Fill(tableset);
 
-            //mark the table.
-            tableset.Tables[tableset.Tables.Count - 1].TableName = tableName;
+            //Load the table and mark it.
+            FillRecordTable(dataAdapter, tableset, tableName, schemaOnly);
         }
         return tableset;
     }
@@ -53,7 +57,11 @@
     /// </summary>
     /// <param name="tableList">Hashtable.</param>
     /// <param name="sqlConnection">The database connection.</param>
-    private static DataSet CreateSqlRecordTableSchema(Hashtable tableList, object sqlConnection)
+    /// <param name="schemaOnly">
+    /// True to get the columns, keys and constraints of the tables without any rows;
+    /// false to load the rows as well.
+    /// </param>
+    private static DataSet CreateSqlRecordTableSchema(Hashtable tableList, object sqlConnection, bool schemaOnly = false)
     {
         //Create a table adapter.
         SqlDataAdapter dataAdapter = new SqlDataAdapter();
@@ -79,12 +87,34 @@
             builder.Append(RecordTableEnumerator.b("", 9));
             builder.Append(tableName);
             dataAdapter.SelectCommand.CommandText = builder.ToString();
-            dataAdapter.Fill(tableset);
 
-            //mark the table.
-            tableset.Tables[tableset.Tables.Count - 1].TableName = tableName;
+            //Load the table and mark it.
+            FillRecordTable(dataAdapter, tableset, tableName, schemaOnly);
         }
         return tableset;
     }
+
+    /// <summary>
+    /// Loads the result of the adapter's select command into the dataset as one named table.
+    /// </summary>
+    /// <param name="dataAdapter">The adapter with its select command set.</param>
+    /// <param name="tableset">The dataset that receives the table.</param>
+    /// <param name="tableName">The name given to the loaded table.</param>
+    /// <param name="schemaOnly">True to load the structure of the table without its rows.</param>
+    private static void FillRecordTable(DbDataAdapter dataAdapter, DataSet tableset, string tableName, bool schemaOnly)
+    {
+        if (schemaOnly)
+        {
+            //Create the columns, keys and constraints only.
+            dataAdapter.FillSchema(tableset, SchemaType.Mapped);
+        }
+        else
+        {
+            dataAdapter.Fill(tableset);
+        }
+
+        //mark the table.
+        tableset.Tables[tableset.Tables.Count - 1].TableName = tableName;
+    }
     #endregion
 }
